When a button is tapped, its delayed switch to the on sprite happens whatever has become of the button since. A button that gets disabled, forced or reset during the tapped delay still turns on afterwards. If its object is deactivated in that time, the button stays on the tapped sprite for good.

A tap should finish only if the button is still showing it, and should carry on after reactivation; pausing while the component is off is fine. A blink phase should also last its full duration however flashing was started. Screens that set button states need those states to stick.

A click on a default button with a tapped texture puts it in TAPPED and starts the TappedButtonDelay coroutine. That coroutine waits TappedDuration and then sets ON, or DEFAULT when there is no ON texture. It never looks at SpriteState when it wakes up, and its own comment admits that this happens whatever state the button reached in the meantime. The delay belongs to the tap, but nothing ties it to the tap still being in progress.

With the default TappedDuration of 0.3, a click at time 0 shows TAPPED. If a screen sets DISABLED at 0.1, the coroutine still wakes at about 0.3 and sets ON. The button then looks enabled and on, although the last explicit request was to disable it. Under the new lines, the DISABLED request clears tapRunning, Update finds a state that is not timed, and the button is still DISABLED at 0.3 and afterwards.

Overlapping taps are worse. Take a click at 0, a reset to DEFAULT at 0.1 and a second click at 0.2. Today two coroutines are alive: the first sets ON at about 0.3, cutting the second tap to a third of its length, and the second sets ON again at about 0.5. If the user has switched the button off at 0.4, it comes back on by itself. With one countdown that every tap restarts, the second tap ends once, at about 0.5, and nothing is left over to fire later.

Deactivation fails the other way. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them. A screen closed during the delay therefore reopens with the button in TAPPED and nothing to move it on. The header says that clicks toggle between DEFAULT and ON, so such a button probably ignores clicks as well and stays dead until some code sets its state.

Callers do hold these controllers in collections: the inventory screen gathers category buttons and the store screen loops over item buttons. They probably do this to set the state of a whole group after one member is chosen, which is exactly when a tap is likely to be running. I still have to check what states they set, but none of them should depend on a late callback replacing their choice.

The smallest repair would be a check in the coroutine that SpriteState is still TAPPED. That covers the disabled case but not the overlapping taps, because the first coroutine would find the second tap's TAPPED and end it early. Keeping a handle and stopping the old coroutine would fix that, yet deactivation would still strand the button. Restarting the delay from an enable hook would add a third mechanism for one short wait.

The class already has a clock in Update that counts down flashTime, so I move the tap onto the same footing. Update switches on SpriteState and advances only the timed state being shown: AdvanceTap for TAPPED, AdvanceFlash for the two flash states. Update does not run while the object is inactive and picks up again on reactivation, so the remaining time survives. Both the old wait and Time.deltaTime follow the time scale, so a paused game still holds a tap.

I do not want every TAPPED state to expire. Today only a click starts the delay, so code that sets TAPPED directly gets a sprite that stays. A countdown started inside SetButtonSpriteState would turn such a button on after 0.3 seconds, which nobody asked for. Hence the tapRunning flag, which only StartTap raises, and which AdvanceTap checks before it counts anything.

Cancelling does belong in SetButtonSpriteState, since that is the method through which code sets a state. Any state other than TAPPED drops the running tap. TAPPED itself is left out of that rule, because setting it again during a tap does not stop the tap from finishing today and should not start doing so. Code that writes the public SpriteState field directly is respected too, since Update reads that field before it decides whether a tap may advance.

The flash countdown has a related fault. flashTime runs down every frame even when nothing blinks, and only SetFlashingState gives it a fresh value at the start. If FLASH_ON is set through SetButtonSpriteState, the first phase lasts whatever happens to be left: with FlashDuration 0.3 and 0.05 remaining, the flash sprite shows for about 0.05 seconds before flipping. Setting flashTime on entry to either flash state gives that phase the full 0.3, and SetFlashingState no longer needs its own assignment.

The consequence is that setting FLASH_ON again in the middle of a phase restarts that phase. SetFlashingState already does this today when it is called with true, so the two routes now agree. A FlashDuration of zero or less still stops the flipping, because AdvanceFlash keeps the same two conditions. A single long frame still causes one flip rather than several, with the next phase starting from a full duration.

I set the timers before the sprite name is chosen, not after. The old Update also reset flashTime before asking for the other state. If a texture needed for the next phase is not assigned, reading its name fails; with the reset done first, that failure repeats once per phase as it does now, instead of on every frame. The same order means a tap whose final state fails is not retried every frame either.

Two timing differences remain. A coroutine keeps running when only the component is disabled, while Update does not, so a tap on a disabled component now waits until it is enabled again, just as blinking already does. The tap may also end up to a frame earlier than before, if the click arrives before Update in the same frame. A TappedDuration of zero still ends the tap at the next opportunity. With the coroutine gone, the System.Collections import has no purpose and goes too.

A test should click a button, set DISABLED halfway through the delay, wait past it and expect DISABLED. It should then deactivate a button in mid-tap, reactivate it and expect ON after the remaining time, or DEFAULT without an ON texture. The overlapping case should assert that the second tap lasts its whole duration. Finally, setting TAPPED directly should stay TAPPED, and setting FLASH_ON directly after a long idle spell should hold for a full FlashDuration.

@@ -1,11 +1,11 @@
 /*
  * Drives an NGUI button's sprite through the states in ButtonSpriteState. Clicks toggle between
  * DEFAULT and ON, optionally passing through TAPPED. SetFlashingState starts or stops a blink
- * between FLASH_ON and FLASH_OFF that Update advances. Each state shows the name of its Texture
- * field as the sprite name, so those textures' names must match sprites in the atlas. The sprite
- * is the UISprite on the UIButton's tweenTarget.
+ * between FLASH_ON and FLASH_OFF. Update advances both the tap and the blink, and only while the
+ * button is in the state concerned: setting any other state ends them. Each state shows the name of
+ * its Texture field as the sprite name, so those textures' names must match sprites in the atlas.
+ * The sprite is the UISprite on the UIButton's tweenTarget.
  */
-using System.Collections;
 using UnityEngine;
 
 public class ButtonSpriteController : MonoBehaviour
@@ -19,7 +19,12 @@
     public float FlashDuration = 0.3f;
     public ButtonSpriteState SpriteState;
     public float TappedDuration = 0.3f;
+    // Seconds left in the current half of the blink.
     private float flashTime;
+    // Seconds left in the tap. Only meaningful while tapRunning is set.
+    private float tapTime;
+    // Set by a click only, so that a TAPPED state set from other code does not expire.
+    private bool tapRunning;
 
     /// <summary>
     /// Clicks act only in DEFAULT and ON. Forced, disabled and flashing states ignore them.
@@ -31,8 +36,7 @@
             case ButtonSpriteState.DEFAULT:
                 if (this.ButtonSpriteTapped != null)
                 {
-                    this.SetButtonSpriteState(ButtonSpriteState.TAPPED);
-                    base.StartCoroutine(this.TappedButtonDelay());
+                    this.StartTap();
                 }
                 else
                 {
@@ -63,6 +67,16 @@
         if (this._buttonSprite == null)
         {
             this._buttonSprite = base.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>();
+        }
+        // Any other state takes over from a running tap, which must not change it later.
+        if (newState != ButtonSpriteState.TAPPED)
+        {
+            this.tapRunning = false;
+        }
+        // Each half of the blink starts with its full duration, however it was entered.
+        if ((newState == ButtonSpriteState.FLASH_ON) || (newState == ButtonSpriteState.FLASH_OFF))
+        {
+            this.flashTime = this.FlashDuration;
         }
         switch (newState)
         {
@@ -98,7 +112,6 @@
     {
         if (enable)
         {
-            this.flashTime = this.FlashDuration;
             this.SetButtonSpriteState(ButtonSpriteState.FLASH_ON);
         }
         else
@@ -108,42 +121,62 @@
     }
 
     /// <summary>
-    /// flashTime counts down every frame, even when the button is not flashing. Each time it
-    /// reaches zero it is reset and a flashing state flips. For example, with FlashDuration 0.3 the
-    /// sprite changes about every 0.3 s, a full on-off cycle of 0.6 s. A FlashDuration of 0 or less
-    /// stops the flipping.
+    /// Advances the timed state the button is in, if any. The other states stay until a click or
+    /// other code changes them.
     /// </summary>
     private void Update()
+    {
+        switch (this.SpriteState)
+        {
+            case ButtonSpriteState.TAPPED:
+                this.AdvanceTap();
+                break;
+
+            case ButtonSpriteState.FLASH_ON:
+                this.AdvanceFlash(ButtonSpriteState.FLASH_OFF);
+                break;
+
+            case ButtonSpriteState.FLASH_OFF:
+                this.AdvanceFlash(ButtonSpriteState.FLASH_ON);
+                break;
+        }
+    }
+
+    private void StartTap()
+    {
+        this.SetButtonSpriteState(ButtonSpriteState.TAPPED);
+        this.tapTime = this.TappedDuration;
+        this.tapRunning = true;
+    }
+
+    /// <summary>
+    /// After TappedDuration, a tap started by a click ends in ON, or in DEFAULT if there is no ON
+    /// texture. The countdown pauses while the object is inactive and then carries on.
+    /// </summary>
+    private void AdvanceTap()
+    {
+        if (!this.tapRunning)
+        {
+            return;
+        }
+        this.tapTime -= Time.deltaTime;
+        if (this.tapTime <= 0f)
+        {
+            this.SetButtonSpriteState((this.ButtonSpriteOn != null) ? ButtonSpriteState.ON : ButtonSpriteState.DEFAULT);
+        }
+    }
+
+    /// <summary>
+    /// Flips to the other half of the blink when flashTime runs out. For example, with
+    /// FlashDuration 0.3 the sprite changes about every 0.3 s, a full on-off cycle of 0.6 s. A
+    /// FlashDuration of 0 or less stops the flipping.
+    /// </summary>
+    private void AdvanceFlash(ButtonSpriteState nextState)
     {
         this.flashTime -= Time.deltaTime;
         if ((this.flashTime <= 0f) && (this.FlashDuration > 0f))
         {
-            this.flashTime = this.FlashDuration;
-            if (this.SpriteState == ButtonSpriteState.FLASH_ON)
-            {
-                this.SetButtonSpriteState(ButtonSpriteState.FLASH_OFF);
-            }
-            else if (this.SpriteState == ButtonSpriteState.FLASH_OFF)
-            {
-                this.SetButtonSpriteState(ButtonSpriteState.FLASH_ON);
-            }
-        }
-    }
-
-    /// <summary>
-    /// After TappedDuration, the sprite is set to ON, or to DEFAULT if there is no ON texture. This
-    /// happens whatever state the button reached in the meantime.
-    /// </summary>
-    private IEnumerator TappedButtonDelay()
-    {
-        yield return new WaitForSeconds(this.TappedDuration);
-        if (this.ButtonSpriteOn != null)
-        {
-            this.SetButtonSpriteState(ButtonSpriteState.ON);
-        }
-        else
-        {
-            this.SetButtonSpriteState(ButtonSpriteState.DEFAULT);
+            this.SetButtonSpriteState(nextState);
         }
     }
 }
